When a run finishes, every document it made or changed should be saved. Today the document the user has in front of them can be left unsaved if another changed document is handled before it, and a save can be credited to the wrong title. Each such document should be saved under its own name, no other document should be saved in its place, and the user should still end up where they were.

The loop walks the titles to save and activates each one first, because save_document acts on whatever is active. It skips activation when the title equals activeTitle, which was read once before the loop. That shortcut only holds while nothing else has been activated. As soon as an earlier pass opens another document, activeTitle names where the user was, not where SolidWorks is now. The ordering makes this easy to hit, since .sldasm titles go first: a user sitting on a part whose assembly was also changed always gets the assembly handled before the part.

Take activeTitle "Bracket.SLDPRT" with titles "Frame.SLDASM" then "Bracket.SLDPRT", both unsaved. Today Frame is opened and saved. For Bracket no open_document is sent, so get_active_doc describes Frame, which presumably has no unsaved changes any more, and the loop moves on with Bracket never saved. If Frame's save had returned null instead, Frame would still be unsaved, save_document would run on Frame a second time, and a success would be recorded as "Bracket.SLDPRT". With the current document tracked, Bracket differs from Frame, so it is activated, read, saved and recorded under its own title.

I could simply activate on every pass, but that sends a needless open_document in the common case of one changed document that is already active. Sorting the active title first would also hide the fault, but it would break the assemblies-first order. Remembering what is active now keeps both the order and the shortcut. When an activation fails I forget the current title, because I can't be sure what is in front, so the next pass activates its own document explicitly.

The re-read of the active document already happens on each pass, so I also compare its title with the one being handled. If the user clicks another window in between, or the activation lands elsewhere, the document in front may be one the run never touched, and saving it would be wrong. Skipping is the safer outcome there. This relies on get_active_doc and the open-documents list spelling titles the same way apart from case. The present comparison and the de-duplication already depend on that, but it is worth confirming against the bridge.

Returning the user follows from the same tracked value: open_document is needed only if the last known document is not activeTitle, and an unknown one counts as different. In the Bracket example the loop ends on Bracket, so no extra activation is sent; with the order reversed, or after a failed activation, the user is still taken back. Tests should pin an active part alongside a changed assembly, expecting both saved in that order, a failed assembly save that must not be credited to the part, an activation that returns null before the active title's turn, and a mismatched active document that must not be saved.

@@ -34,21 +34,33 @@
             .Append(activeTitle).Where(t => Qualifies(t, made))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t.EndsWith(".sldasm", StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList();
         var saved = new List<string>();
+        static bool SameTitle(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        // What is active right now, which stops being activeTitle once the loop opens
+        // another document. Null when it is not known.
+        string? current = activeTitle;
         foreach (string title in titles)
         {
-            // The part has to be activated to be saved; save_document acts on the
+            // The document has to be activated to be saved; save_document acts on the
             // active document.
-            if (!string.Equals(title, activeTitle, StringComparison.OrdinalIgnoreCase)
-                && await PostToolAsync("open_document", new { title }, ct) is null) continue;
+            if (!SameTitle(title, current))
+            {
+                // A failed activation leaves it unclear what is in front, so the next
+                // pass must activate its own document.
+                current = null;
+                if (await PostToolAsync("open_document", new { title }, ct) is null) continue;
+            }
             // Re-read after activation: unsaved_changes is checked per document, and an
             // already-saved one is skipped rather than saved again.
             JsonNode? doc = await PostToolAsync("get_active_doc", new { }, ct);
+            current = doc?["title"]?.GetValue<string>();
+            // Some other document is in front, perhaps one of the user's own: leave it alone.
+            if (!SameTitle(title, current)) continue;
             if (doc?["unsaved_changes"]?.GetValue<bool>() != true) continue;
             if (await PostToolAsync("save_document", new { }, ct) is not null) saved.Add(title);
         }
 
         // Leave the user where they were.
-        if (titles.Any(t => !string.Equals(t, activeTitle, StringComparison.OrdinalIgnoreCase)))
+        if (!SameTitle(current, activeTitle))
             await PostToolAsync("open_document", new { title = activeTitle }, ct);
 
         // Nothing is reported when every save call failed or nothing had unsaved changes.
